The map editor's block-sculpt test drags a vertex that four tiles share, and its own comment says the drag moves the corner on all four of them, the north-east tile included. FreeLand only promises free land to the north, east and south, so on some maps it can pick a tile with no land to the north-east. The test would then fail with a null reference instead of a clear message. The land-finding helpers should let a test ask for more neighbours that meet the same conditions. Existing calls must pick exactly the tiles they pick today.

FreeLand walks the floor's tiles, takes each land layer, and keeps the first whose parent tile has no owner and whose north, east and south neighbours are land, unoccupied and unowned. OwnLand does the same for tiles the local player holds, but only checks that the neighbours are empty. Both write the three directions inline as a fresh array inside their Where lambda. FreeLand's comment says plainly that west is never checked. Nothing can be checked beyond those three steps.

That is too little for the vertex case in the map editor test. The comment right above its FreeLand call says a 0.2 drag moves the TR corner "on all four tiles that share it". Those are the tile itself and its east, north and north-east neighbours. FreeLand guarantees the first three but not the north-east one. GetLandLayer can return null, which is why both helpers test l != null, so on a map where coord + (1, 1) is water or off the map, the test's later look-up of that layer probably dereferences null. The test then fails for a reason that has nothing to do with sculpting.

Take a tile at (4, 6) whose north (4, 7), east (5, 6) and south (4, 5) are free land, but whose north-east (5, 7) is water. Today FreeLand() returns it, and the north-east check blows up. With the option, FreeLand(new FloorIntVector2(1, 1)) also asks GetLandLayer for (5, 7). It gets no FloorTileLayer, so the pattern match fails, the tile is skipped, and the search moves on to the next tile whose four neighbours all qualify. If no tile on the map qualifies, First throws, as the header comment already warns.

I give both helpers a trailing params FloorIntVector2[] of extra steps. The three base directions move into one static readonly array, NorthEastSouth, shared by both helpers, and each helper checks NorthEastSouth.Concat(alsoNeeded). An extra neighbour must meet exactly the conditions the base ones meet in that helper. For FreeLand that is land, empty and unowned. For OwnLand it is land and empty. I keep the summaries and inline comments accurate, including the note about west, which is now checked only when a test asks for it.

There are other ways to do this. A dedicated FreeLandWithNorthEast helper would duplicate the whole query for one caller, and the next test that needs the west side would add a third copy. Checking all eight neighbours every time would be simpler, but it would change which tile the start-marker test and the other callers get. It could also leave no tile at all on a cramped scene. The params option leaves every current call alone and lets each test state what its footprint needs, next to the call.

Compatibility is the main edge case. With no arguments, alsoNeeded is an empty array, so the Concat yields the same three steps in the same order. All short-circuits the same way, and FreeLand() and OwnLand() return the same layer as before. Duplicate steps are harmless, since they only repeat a check. A step of (0, 0) would recheck the layer itself, which already has to be unoccupied, so it adds nothing surprising. The static array is built once and never changed, so sharing it between the two lambdas is safe.

The header comment lists the three helpers and says they take the first qualifying tile. I extend it to say that FreeLand and OwnLand can be asked for extra neighbours, so a reader of the scene-dependence warning knows the conditions can grow per call. In the map editor test, the call becomes FreeLand(new FloorIntVector2(1, 1)), with a short comment tying it to the north-east tile the vertex drag reaches. OwnLand gets the same option for parity. Corner sculpting on own land has the same four-tile geometry, and a later Ctrl case there would need it.

What this pins down: the vertex-drag assertions on the east, north and north-east tiles all run against layers the helper has promised exist and are free. A map that cannot offer such a tile now fails at the helper with First's exception, not deep inside an assertion. Every other test keeps its current tile, so the start-marker, reset and corner cases see no difference.

@@ -5,6 +5,8 @@
  * world point into a screen point and advances a frame. It then checks overlays, tooltips, the
  * mode and the last processed user command. FreeLand, OwnLand and Elsewhere take the first tile
  * that meets their conditions, so they depend on the scene's map, and First throws if none does.
+ * FreeLand and OwnLand can be given extra neighbour steps that must meet the same conditions as
+ * the north, east and south ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,29 +40,36 @@
 		StandIn.ReleaseKey(key);
 	}
 
-	/// <summary>A land layer with land to its north, east and south, nothing on them and no owner.</summary>
-	static FloorTileLayer FreeLand()
+	/// <summary>The north, east and south steps every land helper checks.</summary>
+	static readonly FloorIntVector2[] NorthEastSouth = { new FloorIntVector2(0, 1), new FloorIntVector2(1, 0), new FloorIntVector2(0, -1) };
+
+	/// <summary>
+	/// A land layer with land to its north, east and south, nothing on them and no owner. Each step
+	/// in <paramref name="alsoNeeded"/> adds one more neighbour that must meet the same conditions.
+	/// </summary>
+	static FloorTileLayer FreeLand(params FloorIntVector2[] alsoNeeded)
 	{
 		FloorData floor = Game.instance.floorData;
-		// Only the north, east and south neighbours are checked, and each must be land that is
-		// empty and has no owner; west is never checked.
+		// The north, east and south neighbours, and any steps asked for, are checked, and each must
+		// be land that is empty and has no owner; west is never checked unless asked for.
 		return floor.tiles.Select(tile => floor.GetLandLayer(tile.coord))
-			.Where(l => l != null && l.parentTile.owner == null && new[] { new FloorIntVector2(0, 1), new FloorIntVector2(1, 0), new FloorIntVector2(0, -1) }
+			.Where(l => l != null && l.parentTile.owner == null && NorthEastSouth.Concat(alsoNeeded)
 				.All(d => floor.GetLandLayer(l.coord + d) is FloorTileLayer n && n.IsUnoccupied() && n.parentTile.owner == null) && l.IsUnoccupied())
 			.First();
 	}
 
 	/// <summary>
 	/// In a played game: a land layer the local player holds from the start, with land to its north,
-	/// east and south, nothing on them.
+	/// east and south, nothing on them. Each step in <paramref name="alsoNeeded"/> adds one more
+	/// neighbour that must be empty land.
 	/// </summary>
-	static FloorTileLayer OwnLand()
+	static FloorTileLayer OwnLand(params FloorIntVector2[] alsoNeeded)
 	{
 		FloorData floor = Game.instance.floorData;
 		// Unlike FreeLand, the neighbours here need only be empty; their owner is not checked.
 		return floor.tiles.Select(tile => floor.GetLandLayer(tile.coord))
 			.Where(l => l != null && l.parentTile.owner == Player.me
-				&& new[] { new FloorIntVector2(0, 1), new FloorIntVector2(1, 0), new FloorIntVector2(0, -1) }.All(d => floor.GetLandLayer(l.coord + d) is FloorTileLayer n && n.IsUnoccupied()) && l.IsUnoccupied())
+				&& NorthEastSouth.Concat(alsoNeeded).All(d => floor.GetLandLayer(l.coord + d) is FloorTileLayer n && n.IsUnoccupied()) && l.IsUnoccupied())
 			.First();
 	}
 
@@ -318,7 +327,8 @@
 
 		// The block-sculpt tool has no mode on the tool bar: its state is put in as its panel expects.
 		// A drag of 0.2 up moves the vertex, the corner (TR here) on all four tiles that share it, by 3.
-		FloorTileLayer layer = FreeLand();
+		// The vertex drag also reaches the north-east tile, so that one has to be free land too.
+		FloorTileLayer layer = FreeLand(new FloorIntVector2(1, 1));
 		FloorData floor = Game.instance.floorData;
 		InputManager.instance.currentInputState = new InputGodBlockSculptState(InputManager.InputMode.GOD_SCULPT, false);
 		void Drag(float x, float y)
